The message classes and excluded folders of a group are saved in the row as single strings joined with ';'. An entry that itself contains ';', such as a folder called "Old; 2003", is saved without complaint but comes back as two entries, so the intended folder is no longer on the list. Callers have no way to learn this before saving. Let them ask a config which entries of either list would not survive storage, message classes first, so they can warn the user. Saving itself, its result and the stored format must stay as they are.

The two lists are stored in the row as single strings joined with ';', and FillRow does the joining: {"A","B"} gives "A;B". Nothing in that format marks a ';' that belongs to an element. The list {"A;B"} therefore produces the same text, "A;B", and from that text nobody can tell whether there was one element or two. The information is lost at the moment of writing, whatever the reading side does.

That matters because these are selection settings. If someone excludes a folder called "Old; 2003", the config loaded later holds "Old" and " 2003", and neither is the folder that was meant. Its messages are then probably no longer excluded. The documented failures of FillRow are things like a missing column or a null list, and a ';' inside an element is not one of those, so the caller gets true and has no hint that the saved settings differ from the ones in memory.

The cleanest cure on paper is to escape the separator, but that changes the stored format, and existing rows and any other reader of those columns may rest on it. I could also make FillRow return false for such an element. That would alter the result for callers who save successfully today. One of them may even put a whole joined text into a one-element array, which happens to load back as the right list. I do not know that anyone does this, but a silent switch from true to false is a poor way to find out.

So I add a question the caller can ask first: GetUnstorableEntries returns the offending elements themselves. Returning the strings rather than a bool lets a settings screen tell the user which folder or class to correct. The rule belongs in this class because this class owns the joined format; a caller checking for ';' on its own would be copying a storage detail. FillRow keeps its behaviour, and only its comment grows, to say that it does not refuse such elements and where to look.

The test for an element is simply whether it contains ';'. This is exact for its purpose: once the text is cut at ';', no piece can contain one, so an element with a ';' can never come back as itself. That holds also for "A;" or ";A", not only for a ';' in the middle. I leave empty elements out of the question. They name no folder and no class, and reporting an empty string would give the user nothing to act on.

Take MessageClasses {"IPM.Note"} and ExcludeFolders {"Old; 2003","Trash"}. Today FillRow joins the folders into "Old; 2003;Trash", which has three pieces instead of two, and nothing warns about it. With the new method the caller gets {"Old; 2003"} before saving. If the folders are {"Old","Trash"}, the joined text is "Old;Trash" and the method returns an array of length zero, so checking Length is enough and no null check is needed.

A null list deserves a decision. FillRow treats it as a failure and returns false, and that stays. The new method skips a null list, since it has no element to report, and still examines the other list. A null element is passed over too, because it holds no ';' and calling IndexOf on it would throw. The result is a fresh array, so changing it does not touch the config. I collect into an ArrayList, which needs only System.Collections, and the class gains no field, so its serialized shape is unaffected.

A test should pin down the order, message classes before folders with each list in its own order, using an offending element in both. It should also cover two clean lists giving an empty array, a null list beside one with an offender, and FillRow still returning true for {"A;B"} on a complete row. The existing test that loads back "IPM.Note" and "IPM.Post" as two classes has to keep passing unchanged, and it should, because neither reading nor writing is altered.

@@ -4,9 +4,11 @@
  * DataRow and its fields. The DataRow constructor reads a stored row, and FillRow writes the same
  * columns back. Name and JOBID are never read from or written to the row. Flags are kept as short
  * 0/1 values, as in the row, and are exposed as bool properties. The two lists are stored in the
- * row as single strings joined with ';'.
+ * row as single strings joined with ';', so an element that itself contains ';' does not come back
+ * from the row unchanged. GetUnstorableEntries lists such elements.
  */
 using System;
+using System.Collections;
 using System.Data;
 using log4net;
 using workplace.server;
@@ -127,6 +129,8 @@
 		/// Writes every stored column and joins each list with ';', e.g. {"A","B"} gives "A;B" and
 		/// an empty list gives "". On any failure, such as a missing column or a null list, it logs
 		/// and returns false instead of throwing, and the row may then be partly written.
+		/// An element that contains ';' is not refused: {"A;B"} is written as "A;B" and reads back
+		/// as {"A","B"}. Call GetUnstorableEntries first to find such elements.
 		/// </summary>
 		public bool FillRow(ref DataRow dbRow)
 		{
@@ -168,6 +172,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the elements of both lists that contain ';' and so would not read back from a row
+		/// as they are, message classes first and each list in its own order. For example
+		/// MessageClasses {"IPM.Note"} and ExcludeFolders {"Old; 2003","Trash"} give {"Old; 2003"}.
+		/// The result is a new array, of zero length when there is nothing to report. A null list
+		/// is skipped here, although FillRow fails on it.
+		/// </summary>
+		public string[] GetUnstorableEntries()
+		{
+			ArrayList found = new ArrayList();
+			CollectUnstorable(_messageClasses, found);
+			CollectUnstorable(_excludeFolders, found);
+			return (string[]) found.ToArray(typeof(string));
+		}
+
+		private static void CollectUnstorable(string[] entries, ArrayList found)
+		{
+			if (entries == null)
+				return;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				// Reading splits at every ';', so no element that contains one can survive.
+				if (entries[i] != null && entries[i].IndexOf(';') >= 0)
+					found.Add(entries[i]);
+			}
+		}
+
 		public int GID
 		{
 			get
